Deleting chat replies works only one record at a time. Anyone clearing out several selected replies has to call the delete once per record, remember which ones the service refused, and work out what is already gone if a call fails halfway. I would like to hand the client a whole set of replies and get back those that were not deleted. Callers should also be able to hear about each successful deletion as it happens, so an on-screen list can keep up. Deleting a single reply must keep working exactly as it does now.

The delete method on this client takes one ChatReply, passes it to the proxy's method of the same name and returns the proxy's bool. Its summary speaks of deleting the selected data, yet the signature accepts a single record. A selection of several records therefore has to be turned into a loop by whoever holds it, and the bookkeeping around that loop has no home in the client.

That bookkeeping is where things go wrong. Suppose three replies A, B and C are selected, and the service answers true, false and true. Today that means three separate calls and three separate bools, and the caller must pair each false with its record. A caller that combines the answers into one bool learns that something failed but not that it was B. With the batch method the same input returns a list holding only B, and the notification runs for A and then for C.

I return the failed replies rather than a bool or a count because they are what a caller can act on: show them, retry them, or leave them selected. Success is simply an empty list. An empty selection also gives an empty list and makes no service call, so it needs no special handling by the caller.

The other awkward case is an exception partway through. Each deletion is its own call to the service, so if the call for B throws, A is already gone while C has not been tried. I don't want to swallow that exception, because a broken connection is not the same as the service saying no, and the single delete lets it through as well. But a thrown exception means no return value, so the information about A would be lost. The optional callback covers this: it runs straight after each successful deletion, so the caller has already been told about A when the exception arrives. The same hook lets a window drop rows while the batch is running.

The callback brings one trap with it. The most natural thing to do there is remove the deleted reply from the list that was passed in, and changing a List while it is being enumerated makes the next step of the foreach throw. I therefore copy the incoming sequence first and walk the copy. The copy costs little next to a service call per record, and it also allows any sequence to be passed, not only a list.

I considered an overload under the existing name, but a literal null argument would then fit both a ChatReply and a sequence and would no longer compile. A separate name avoids that and reads more clearly where it is called. A real batch operation on the service would save round trips, but it would change the service contract, which is beyond this client class. Inside the loop I call the existing single delete instead of the proxy, so there remains one place that decides how a reply is deleted. That method's signature and body stay as they are. I know the tests call it with a new ChatReply carrying only an ID and expect true, and that call still resolves to the same method.

Action needs the System namespace imported. The comment at the top of the file says that every delete method forwards its argument to the proxy, which would no longer hold for the batch, so it has to describe the new behaviour too. The summary of the single delete should say that it handles one record and point to the batch method. While there, I can fill in its empty parameter and return descriptions.

A test should delete two stored replies together and check that the returned list is empty, that the callback saw both in order, and that a fresh query no longer finds them. A second should remove each reply from the passed list inside the callback, which pins down the copy. The refusal case probably needs a service that can be made to answer false, so how the tests set up the proxy still has to be checked. One limit I accept is a reply passed twice: it is sent twice, and the second answer is whatever the service gives.

@@ -1,9 +1,11 @@
 /*
  * Wraps the chat-reply web service proxy behind one lazily created instance. Current builds that
  * instance on first use. Its constructor creates the proxy, keeps it in a static field and hands
- * it to SetBaseWebReference. Each query or delete method then forwards its argument to the proxy
- * and copies any returned array into a new list.
+ * it to SetBaseWebReference. Each query or single delete method then forwards its argument to the
+ * proxy and copies any returned array into a new list. The batch delete runs the single delete once
+ * per reply and returns the replies that the service did not delete.
  */
+using System;
 using System.Collections.Generic;
 using FENTERIO.Client.ChatReplySrv;
 
@@ -59,13 +61,46 @@
         }
 
         /// <summary>
-        /// 删除选中的和聊天回复记录相关的数据
+        /// 删除选中的一条和聊天回复记录相关的数据，
+        /// 多条记录请使用 <see cref="DeleteChatReplyListAndReplyContent"/>
         /// </summary>
-        /// <param name="c"></param>
-        /// <returns></returns>
+        /// <param name="c">要删除的聊天回复记录</param>
+        /// <returns>服务返回的删除结果</returns>
         public   bool DeleteChatReplyAndReplyContent(FENTERIO.Client.ChatReplySrv.ChatReply c)
         {
             return csrv.DeleteChatReplyAndReplyContent(c);
         }
+
+        /// <summary>
+        /// 批量删除选中的聊天回复记录及其相关的数据，按顺序逐条删除
+        /// </summary>
+        /// <param name="replies">要删除的聊天回复记录</param>
+        /// <param name="onDeleted">每成功删除一条后调用，可以为 null</param>
+        /// <returns>未能删除的记录；全部删除成功时为空列表</returns>
+        public   List<FENTERIO.Client.ChatReplySrv.ChatReply> DeleteChatReplyListAndReplyContent(
+            IEnumerable<FENTERIO.Client.ChatReplySrv.ChatReply> replies,
+            Action<FENTERIO.Client.ChatReplySrv.ChatReply> onDeleted = null)
+        {
+            // Walks a copy, so onDeleted may remove the reply from the very list passed in.
+            List<FENTERIO.Client.ChatReplySrv.ChatReply> pending =
+                new List<FENTERIO.Client.ChatReplySrv.ChatReply>(replies);
+            List<FENTERIO.Client.ChatReplySrv.ChatReply> failed =
+                new List<FENTERIO.Client.ChatReplySrv.ChatReply>();
+
+            // An exception from the service ends the batch; onDeleted has by then been called
+            // for every reply that is already gone.
+            foreach (FENTERIO.Client.ChatReplySrv.ChatReply reply in pending)
+            {
+                if (!DeleteChatReplyAndReplyContent(reply))
+                {
+                    failed.Add(reply);
+                }
+                else if (onDeleted != null)
+                {
+                    onDeleted(reply);
+                }
+            }
+            return failed;
+        }
     }
 }
